Subscribers to the operation-invoked event have no direct way to learn how a call ended. They must combine the status code and the exception themselves. When a call fails before any response metadata exists, merely reading the address, endpoint, duration or status throws a NullReferenceException inside their handler.

The event data should say whether a call succeeded, got no response, was rejected as a client error, failed on the server, or raised an exception despite a non-error status. Without metadata, the details should read as null and the duration as zero, so failed calls can be monitored like any other.

The event data is what a subscriber has to work with after a call, and today it answers only the raw questions. StatusCode is a nullable HttpStatusCode and Exception is whichever error was assigned or recorded. Neither says how the call ended, so each handler that counts failures has to write its own rule for combining the two, and two handlers can easily disagree about the same call.

The second half of the problem is that the raw answers are not always readable. RemoteEndPoint, Address, Duration and StatusCode all dereference Metadata directly, and the comment on RemoteEndPoint admits that they throw NullReferenceException until it is assigned. UnifiedApiClient assigns Metadata from a result or from an exception's ResponseMetadata, and it also assigns Exception on its own. An exception that carries no metadata therefore probably reaches subscribers with Metadata still null; the exact path in the client is worth confirming, but the type permits that state either way.

That state matters most to the people who need the event. Take an args object whose Exception is a TimeoutException and whose Metadata is null. Under the present lines, Exception returns the timeout, because the left side of the null-coalescing operator wins, but StatusCode throws, and so do Address and Duration. A handler writing a failure record would raise an error of its own and lose the timeout it was about to report. The comment on StatusCode promises that a call without a response can report no status, and here it cannot.

I want one property that classifies the ending, and I want it to rest on getters that work for every ending. So Outcome reads StatusCode and Exception rather than going to Metadata itself, and the getters use null-conditional access. The timeout example then gives StatusCode null, Address null, Duration TimeSpan.Zero and Outcome NoResponse. Classifying without fixing the getters would tell a handler that there was no response and then blow up when it asked for the duration.

The order of the checks decides whether the classification is useful. I look at the status first and the exception second. A call answered with 404 probably also carries an exception, and if the exception came first nearly every failure would collapse into a single category. With status first, 404 plus an exception is ClientError and 503 plus an exception is ServerError. A status of 200 with an exception is Faulted, meaning the server answered without an error status but something still went wrong with the call. A status of 200 without an exception is Succeeded.

The bounds are plain: 500 and above is a server error, 400 up to 499 is a client error, and anything below 400 depends only on the exception. That puts a 304 without an exception under Succeeded, which suits an answer that is not an error. I considered a separate category for redirects, but a subscriber who cares can still read StatusCode, and one more value would make the common success test clumsier.

A simple success flag would be smaller, but it would throw away the distinction monitoring needs most, between a request we sent wrongly, a server that is failing and a network that never answered. Storing the outcome in a field set by the client is the other option. I prefer computing it on each read, because the Exception setter is public and Metadata is assigned separately, so a stored value could go stale between those assignments.

Duration is the awkward one. A null would be the honest answer, but making the property nullable would break callers that use it as a TimeSpan. Zero keeps the type, and the documentation has to say that it means nothing was measured, so that nobody averages it in blindly. NoResponse alone does not imply a zero duration, since metadata may exist with a real duration and no status. For calls that do have metadata, every getter returns the same value as before.

Exception needs the same treatment on its fallback side. With nothing assigned and no metadata, it currently throws; afterwards it returns null. The precedence of an assigned exception over the recorded one stays, though Outcome does not depend on it, since it only checks whether Exception is null. The note on the Metadata setter also has to change, because it insists that metadata must be attached before the event is raised, and an event without it is now a supported case.

Tests should pin the args with only an exception: null endpoint, address and status, zero duration, and NoResponse. They should also fix the boundaries at 399, 400, 499 and 500, both with and without an exception, so the precedence of status over exception is explicit. One more should assign an exception after a first read with status 200 and see Succeeded turn into Faulted. Metadata has an internal setter, so these tests probably need access to the assembly's internals.

@@ -38,25 +38,26 @@
         /// </summary>
         public IPEndPoint RemoteEndPoint
         {
-            // Like Address, Duration and StatusCode, this reads through Metadata, so it throws
-            // NullReferenceException until Metadata has been assigned.
-            get { return Metadata.RemoteEndPoint; }
+            // Like Address, Duration and StatusCode, this reads through Metadata, which stays unset
+            // when the call failed before any was recorded. The endpoint is null then.
+            get { return Metadata?.RemoteEndPoint; }
         }
 
         /// <summary>
-        /// The HTTP address for the call.
+        /// The HTTP address for the call, or null when no response metadata was recorded.
         /// </summary>
         public Uri Address
         {
-            get { return Metadata.RequestUri; }
+            get { return Metadata?.RequestUri; }
         }
 
         /// <summary>
-        /// The time that was required to make the request.
+        /// The time that was required to make the request. <see cref="TimeSpan.Zero"/> when no response
+        /// metadata was recorded, which means that nothing was measured.
         /// </summary>
         public TimeSpan Duration
         {
-            get { return Metadata.Duration; }
+            get { return Metadata?.Duration ?? TimeSpan.Zero; }
         }
 
         /// <summary>
@@ -65,8 +66,8 @@
         public Exception Exception
         {
             // An exception assigned here takes precedence; only when none was set does the one
-            // recorded in the response metadata show through.
-            get { return m_exception ?? Metadata.Exception; }
+            // recorded in the response metadata, if there is any, show through.
+            get { return m_exception ?? Metadata?.Exception; }
             set { m_exception = value; }
         }
 
@@ -77,14 +78,54 @@
         {
             // Nullable, so a call that failed without a response can report no status instead of a
             // made-up code.
-            get { return Metadata.StatusCode; }
+            get { return Metadata?.StatusCode; }
+        }
+
+        /// <summary>
+        /// How the call ended, judged by <see cref="StatusCode"/> first and <see cref="Exception"/> second.
+        /// </summary>
+        public ApiOperationOutcome Outcome
+        {
+            // Computed on every read, because the exception and the metadata are assigned separately.
+            get
+            {
+                HttpStatusCode? status = StatusCode;
+                if (status == null)
+                    return ApiOperationOutcome.NoResponse;
+
+                // An error status wins over the exception, which usually only repeats it.
+                int code = (int)status.Value;
+                if (code >= 500)
+                    return ApiOperationOutcome.ServerError;
+                if (code >= 400)
+                    return ApiOperationOutcome.ClientError;
+
+                return Exception == null ? ApiOperationOutcome.Succeeded : ApiOperationOutcome.Faulted;
+            }
         }        
 
         /// <summary>
         /// Internal setter: only this assembly attaches the response metadata, and it must do so
-        /// before the event is raised.
+        /// before the event is raised. It stays null when the call failed before any was recorded.
         /// </summary>
         internal ResponseMetadata Metadata { get => m_Metadata; set => m_Metadata = value; }
         public object Tag { get => m_Tag; internal set => m_Tag = value; }
     }
+
+    /// <summary>
+    /// The ways in which a call reported by <see cref="ApiOperationInvokedEventArgs"/> can end.
+    /// </summary>
+    public enum ApiOperationOutcome
+    {
+        /// <summary>No HTTP status is known for the call.</summary>
+        NoResponse,
+        /// <summary>The status is below 400 and no exception was raised.</summary>
+        Succeeded,
+        /// <summary>The status is from 400 to 499.</summary>
+        ClientError,
+        /// <summary>The status is 500 or above.</summary>
+        ServerError,
+        /// <summary>The status is below 400, but an exception was raised for the call.</summary>
+        Faulted
+    }
 }
